When the VPN has dropped for an automatic reason, the kill switch stays on. If the user then asks to disconnect, nothing happens, because there is no active session. A manual disconnect should turn the kill switch off in any state, so the user isn't left blocked.

DisconnectAsync returns at once unless the state is Connected or Connecting, and only after that check does it look at whether the reason is automatic. Automatic reasons deliberately leave the kill switch value alone. So once an automatic disconnect has ended the session, the value can still be true, and a later manual request hits the early return before it reaches the assignment that would clear it. The one action that normally releases the kill switch does nothing just when it is probably what keeps the user offline.

I want the state to decide only whether there is a session to end, and the reason to decide whether the kill switch is released. Simply moving the kill switch block above the state check would be shorter, but then the state would be read after the value is written, and anything reacting to that write could influence the decision. I therefore read the state first into a local, keep the trace tied to a real session, clear the value, and return afterwards if no session exists. For Connected and Connecting, the sequence of trace, clear and EndSession stays as it is.

Take a manual reason, a writable provider holding true and a state that is neither Connected nor Connecting. Today the value remains true and EndSession is not called; afterwards the value is false and EndSession is still not called. With an automatic reason in that same state, the value remains true both before and after. A provider that is not IValuable is still skipped silently.

Callers will notice that a manual request without a session now writes the value. ConnectionService passes Reason.ReasonTrigger.Unknown, so it still has to be checked how IsAutomatic treats that trigger. Tests should pin the idle manual and idle automatic cases, that EndSession is never called when idle, and that a manual disconnect while Connected clears the value before ending the session. The summary at the top of the file says other states do nothing, so it has to change too.

@@ -1,8 +1,7 @@
 /*
- * Ends the VPN session only while the state is Connected or Connecting; in any other state it
- * returns without doing anything. For a reason that is not automatic, it first turns the kill
- * switch value off, provided the catalog provider is writable. It then asks the session manager to
- * end the session.
+ * Ends the VPN session only while the state is Connected or Connecting. For a reason that is not
+ * automatic, it first turns the kill switch value off in any state, provided the catalog provider
+ * is writable. It then asks the session manager to end the session, if there is one.
  */
 using System;
 using System.Diagnostics;
@@ -54,19 +53,25 @@
             // A null reason throws here, before the state is checked.
             Check.NotNull(reason, nameof(reason));
 
-            if (_vpnStateInfo.State != VpnState.Connected && _vpnStateInfo.State != VpnState.Connecting)
+            bool hasSession = _vpnStateInfo.State == VpnState.Connected || _vpnStateInfo.State == VpnState.Connecting;
+
+            if (hasSession)
             {
-                return;
+                Logger.Trace(CultureInfo.InvariantCulture, "Executing {0}", reason);
             }
 
-            Logger.Trace(CultureInfo.InvariantCulture, "Executing {0}", reason);
-
             // Automatic reasons leave the kill switch value unchanged. Manual ones clear it before
-            // the session ends.
+            // the session ends, and also without a session, since an earlier automatic disconnect
+            // may have left it on.
             if (!reason.IsAutomatic() &&
                 _killSwitchEnabled is IValuable<Bool> killSwitchEnabled)
             {
                 killSwitchEnabled.Value = false;
+            }
+
+            if (!hasSession)
+            {
+                return;
             }
 
             // Nothing runs after this await, so ConfigureAwait(false) affects no later code in
